The example runner always seeds UnityEngine.Random with 1, so every run of a level gets the same random draws, and there is no way to replay a level under different ones without editing the program. An optional `--seed N` before LEVELCOUNT should choose the seed. Without it, runs should behave exactly as they do now. The usage text and the program's summary should mention the option.

Main takes LEVELCOUNT as args[0] and treats every later argument as an "X,Y" tap. It boots the engine and then sets `UnityEngine.Random.seed = 1` unconditionally. The fixed seed is good for repeatable runs. It also means whatever the game draws from Random is the same on every run. If someone wants to check that a sequence of taps still works with other draws, or hunt for a bad one, they have to change the source. Today `--seed 7 12 400,200` fails `int.TryParse` on args[0], prints the usage line and returns 2.

The option should be a prefix: `[--seed N] LEVELCOUNT X,Y ...`. I could instead put something like `seed=N` among the taps or after them. That fails because the tap loop splits every argument at t ≥ 1 on ',' and hands the parts to float.Parse, so a stray token there would throw mid-run. It would also force the loop to skip or renumber arguments. With a leading option, I can peel it off and replace `args` with the remainder, using a fresh array filled by Array.Copy. The levelcount check, `args[0]`, the `t = 1` loop start, and the "tap t at args[t]" messages then all work unchanged. The default stays 1, so existing invocations and their printed boards keep their meaning.

Now the edge cases. `--seed` with no value, or a value that is not an int, prints the usage line and returns 2 before the engine boots. `--seed 3` with nothing after it leaves `args` empty, and the existing `args.Length < 1` check then reports usage. Negative seeds parse and pass through, since the seed is an int. A run with no `--seed` never enters the new branch, so seed stays 1.

The usage line has to appear in both error paths. I'm hoisting its text into a `usage` const next to `frame` so the two can't drift. The message becomes "usage: [--seed N] LEVELCOUNT(4-23) X,Y [X,Y ...]", which is the one visible text change for a caller. The summary comment's command line also gains the option, along with a sentence saying what the default seed is. Without that, the comment's claim about how a run is driven would no longer be complete.

Two examples show the behaviour. With `12 400,200`, both before and after, levelcount is 12, the seed is 1, and one tap lands at 400,200. With `--seed 7 12 400,200`, the current code exits 2 with the usage line. The new code sets seed 7 and levelcount 12, taps at 400,200, and reports it as "tap 1 at 400,200". A test should pin down four things. Identical arguments with and without `--seed 1` give identical output. `--seed x 12` and a bare `--seed` both return 2 without booting. Tap numbering still starts at 1 when the option is present.

@@ -4,27 +4,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one level as the host would: dotnet run --project example -- LEVELCOUNT X,Y [X,Y ...]
+/// Plays one level as the host would: dotnet run --project example -- [--seed N] LEVELCOUNT X,Y [X,Y ...]
 /// Each tap is a screen point (800 x 1000 pixels, origin bottom left), touched for one frame and
 /// released the next; after each, frames run for at least half a second and until the shot has
 /// parked or a scene loads, and the board is printed. When the taps run out, frames run for up to
 /// five seconds more, until a scene loads (the win comes 2.8 s after the target, a fail 2.2 s after
 /// its cause), and the scene and the coins are printed. PlayerPrefs are saved beside the program, so a second run sees the first's.
+/// UnityEngine.Random is seeded with N, or with 1 when --seed is not given, so the same arguments replay the same run.
 /// </summary>
 public static class Program
 {
 	const float frame = 1f / 60f;
+	const string usage = "usage: [--seed N] LEVELCOUNT(4-23) X,Y [X,Y ...]";
 
 	public static int Main(string[] args)
 	{
+		int seed = 1;
+		if (args.Length > 0 && args[0] == "--seed")
+		{
+			if (args.Length < 2 || !int.TryParse(args[1], out seed))
+			{
+				Console.Error.WriteLine(usage);
+				return 2;
+			}
+			string[] rest = new string[args.Length - 2];
+			Array.Copy(args, 2, rest, 0, rest.Length);
+			args = rest;
+		}
 		int levelcount;
 		if (args.Length < 1 || !int.TryParse(args[0], out levelcount) || levelcount < 4 || levelcount > 23)
 		{
-			Console.Error.WriteLine("usage: LEVELCOUNT(4-23) X,Y [X,Y ...]");
+			Console.Error.WriteLine(usage);
 			return 2;
 		}
 		EngineHost.Boot(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
-		UnityEngine.Random.seed = 1;
+		UnityEngine.Random.seed = seed;
 		GameScene.Register();
 		BubbleManager.levelcount = levelcount;
 		int scene = GameScene.SceneFor(levelcount);
